Running an action setting gives the user no answer. If the action name is empty, nothing happens at all. If the method, interface or instance is missing, or the action throws, only the console hears about it, and a successful run is just as silent. In an app with a user interface this looks like a dead button.

The view model should offer, for binding, a short German text about how the last run ended and whether it failed. A new run must not keep showing the previous result. Existing console output stays, and failures still do not escape the command.

DoAction has several ways to end, and none of them leaves a trace that a view could bind to. An empty ActionName returns without a word. A missing method, interface or instance each writes one German line to the console and returns. An exception is caught and printed with Console.WriteLine(e). When the awaited task completes, the method simply ends. A person who presses the button in a graphical app therefore cannot tell a finished action from one that never started.

The view model is the right place to close this gap, because it already offers its state through ObservableProperty fields such as options, and DoAction is the only code that knows which ending it reached. I add two more bindable properties, ActionMessage for the text and ActionFailed for the outcome. The flag is separate so that a view can colour the text or choose an icon without comparing German strings. A null message means that no result is available, which covers both a fresh view model and a run in progress.

Another option is to let the exception leave the command and have the caller react. The catch block deliberately keeps exceptions inside, and at least one test awaits DoActionCommand.ExecuteAsync(null) directly, so letting them out would change what callers get today. It would also do nothing for the endings that are plain returns. An event in the style of IsDirtyChanged would work, but each consumer would then have to store the text itself before showing it. I also leave out a busy flag, since the asynchronous command from the toolkit already exposes whether it is running.

Both properties are written through one small helper, SetActionResult. It sets the flag before the text, so a handler that reacts to the new text already reads the matching flag. The helper is called with null and false at the very start of the try block, before the name is checked. That clears the old result while the action runs. It also matters when the same failure occurs twice: the generated setters stay quiet for an equal value, and going through null means the second identical text is announced again.

Take an ActionName of "ClearCache" that no searched type offers. At present the console receives "Methode nicht gefunden." and the view model holds nothing about it. With the change the console line is the same, ActionFailed is true and ActionMessage reads: Aktion "ClearCache" wurde nicht gefunden. With an empty name, where the present code returns silently, ActionFailed becomes true and the text says that no action is stored for this setting. That case gets no console line, because it has none now.

Exceptions need a little care. If the invoked method throws before it hands back its task, Invoke wraps the exception in a TargetInvocationException whose own message says nothing useful. If the task itself fails, await delivers the real exception directly. Suppose the method throws an InvalidOperationException with the text "Keine Verbindung". Today both routes only print the exception. Afterwards both give "Aktion fehlgeschlagen: Keine Verbindung", because I take the inner exception when there is a wrapper and fall back to the wrapper if it has none. Console.WriteLine(e) still prints the complete exception, so no diagnostic detail is lost.

The success text is set only after the awaited task completes, so a long action does not claim to be done too early. There is no ConfigureAwait(false) on that await, so when the command starts on the interface thread the result is normally set there as well. The editor creates a new CurrentSettingViewModel, so a result probably never carries over to another setting. Assigning a different entry to the same instance would leave the text until the next run, which I accept. The view still has to bind the two properties before anyone sees the text.

Tests should pin down an empty name, an unknown name and a successful run, checking both properties each time. One action that throws synchronously and one that returns a failed task should produce the same message. A failing run followed by a successful one should end with ActionFailed false, and a listener on ActionMessage should see null in between. Each of these cases should also confirm that ExecuteAsync does not throw.

@@ -39,6 +39,17 @@
         private string actionName;
         [ObservableProperty]
         private List<string> options;
+        /// <summary>
+        /// Short text about how the last run of the action ended; null before the first run and
+        /// while an action is running.
+        /// </summary>
+        [ObservableProperty]
+        private string actionMessage;
+        /// <summary>
+        /// True when the last run of the action could not be started or ended with an exception.
+        /// </summary>
+        [ObservableProperty]
+        private bool actionFailed;
 
         
         
@@ -134,8 +145,12 @@
         {
             try
             {
+                // Clears the previous result, so that an identical one is announced again.
+                SetActionResult(null, false);
+
                 if(string.IsNullOrEmpty(ActionName))
                 {
+                    SetActionResult("Für diese Einstellung ist keine Aktion hinterlegt.", true);
                     return;
                 }
                 else
@@ -185,6 +200,7 @@
                     if (type == null || method == null)
                     {
                         Console.WriteLine("Methode nicht gefunden.");
+                        SetActionResult($"Aktion \"{methodName}\" wurde nicht gefunden.", true);
                         return;
                     }
 
@@ -205,6 +221,7 @@
                     if (interfaceType == null)
                     {
                         Console.WriteLine("Interface nicht gefunden.");
+                        SetActionResult($"Für die Aktion \"{methodName}\" wurde kein Interface gefunden.", true);
                         return;
                     }
 
@@ -214,17 +231,34 @@
                     if (instance == null)
                     {
                         Console.WriteLine("Instanz nicht gefunden.");
+                        SetActionResult($"Für die Aktion \"{methodName}\" wurde keine Instanz gefunden.", true);
                         return;
                     }
 
                     await (Task)method.Invoke(instance, null);
 
+                    SetActionResult("Aktion wurde ausgeführt.", false);
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
-            }
+
+                // Invoke wraps whatever the method throws before it returns its task; only the
+                // inner exception carries the useful text.
+                var cause = e is TargetInvocationException ? e.InnerException ?? e : e;
+                SetActionResult($"Aktion fehlgeschlagen: {cause.Message}", true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag before the text, so a handler that reacts to the new text already sees
+        /// the matching flag.
+        /// </summary>
+        private void SetActionResult(string message, bool failed)
+        {
+            ActionFailed = failed;
+            ActionMessage = message;
         }
 
         private void CheckPasswords()
